When the search text is taken as a regular expression, a half-typed or malformed one such as "(" goes unnoticed until the user starts a search. The dialog starts anyway, and building the search throws. The user should see beside the search box, while typing or changing options, that the text is not a valid expression. Starting a search with such text should explain what is wrong, return focus to the box and not begin a scan. Valid and literal searches must behave as they do now, and a running scan must always be stoppable, whatever the box then holds.

The weak point is the moment the typed text becomes a Regex. BuildSearch ends its preparation with the Regex constructor, and the comment above that line admits that a malformed pattern makes it throw before any SearchEngine exists. Nothing in BuildSearch turns that exception into something a user can act on.

The click handler does not help either. btnOK_Click looks only at mbRunningFind: when it is false it calls StartSearch, with no look at the text first and no try around the call. StartSearch probably reads the search box and hands the text to BuildSearch. Whether it catches the exception itself still has to be checked, but even if it does, the user learns about the bad text only after asking for a scan.

The dialog already has the right hooks for telling the user earlier. cbLookIn_ValueChanged and cbSearchOptions_CheckedChanged both exist with empty bodies. By their names they belong to a change in the text and to a change in the options, and those are exactly the two things that decide whether the expression parses. I use them instead of wiring anything new.

The check has to test the same expression the scan will run, not an approximation. BuildSearch does more than pass the text along: with cbLookInBeginning checked it formats the text between a prefix and a suffix, and the options come into it as well. A separate check that compiles only the raw text could disagree with the real build in odd cases, for instance with unbalanced brackets that the surrounding text changes the meaning of. So I split the first half of BuildSearch into BuildSearchRegex and let both the check and the real search call it.

That split keeps BuildSearch's contract. It has the same signature and the same protected access, it still throws on a malformed pattern, and it still throws before a SearchEngine is created. The iRegex local keeps its name, so the code that follows it carries on as before. Any other caller gets the same result or the same exception as today.

GetPatternError wraps the helper and returns the exception's message, or null when the text parses. I catch ArgumentException because that is what the Regex constructor raises for a parse failure, and newer runtimes use a type derived from it. A broader catch would hide faults that have nothing to do with what the user typed. Returning the message instead of a bool lets the marker and the dialog box say the same thing, and the runtime's wording usually points at the actual mistake.

For the marker I choose an ErrorProvider, which is the standard Windows Forms way to flag a single control and needs no layout change. Disabling the button on bad text is the obvious alternative, but the same button also stops a scan, so it would need extra rules about when it may be disabled, and a greyed button explains nothing. A message box on every keystroke is out of the question, because nearly every bracketed expression is malformed while it is being typed. For the same reason I set the provider to NeverBlink, so the icon sits still while the text passes through invalid states.

The provider has to exist before InitializeComponent runs. The handlers are attached during that call, and it is possible that the combo raises its change event while its initialisation finishes. Creating the provider first removes the question. The icon alignment can be set only afterwards, because cbLookIn does not exist until then. I put the icon on the left, since the combo reaches almost to the right edge of the form and an icon there would be cut off.

The form already declares a components field that starts as null. I give it a real Container and pass that to the provider, so the provider is released together with whatever else that container holds. The form's disposal code presumably disposes that field when it is set, which is the usual pattern for a form with such a field; it is worth a glance before relying on it.

Take the text "(" with regular-expression syntax switched on and the beginning option off. Today btnOK_Click sees mbRunningFind false, calls StartSearch, and once the text reaches BuildSearch the Regex constructor throws. With the new lines GetPatternError("(") returns the parser's message as soon as the text changes, and the icon appears beside the box. If the user clicks anyway, the message is shown, focus goes back to cbLookIn, and the handler returns before StartSearch. Typing on to "(a)" makes GetPatternError return null, which clears the icon, and a click starts the scan as it does now.

Take the same "(" with cbBox unchecked. The text is then escaped before it is compiled, so it parses, GetPatternError returns null, and neither the icon nor the message appears. Checking cbBox afterwards should raise the options handler and bring the icon up without the text being touched, and unchecking it should take the icon away again. This is why the options handler matters as much as the text handler. An empty box also compiles without error, so it is not flagged; this check concerns malformed expressions and takes no position on empty ones.

The stop path needs care. While a scan runs, the user may edit the box into something malformed and then click the button. The check therefore sits inside the branch where mbRunningFind is false, and the else branch still goes straight to StopSearch. Putting the check at the top of the handler would have trapped the user in a scan that could not be stopped from its own button.

The message text calls for one precaution. The parser's message can quote the pattern, and patterns may contain braces such as "a{2}". I do not know from here whether TextFormatter.Format treats its arguments as format strings, so only the fixed sentence goes through it and the parser's message is appended afterwards. The call otherwise follows the shape of SyncItemRecord.ShowMessage with an OK button and an icon, in this case the warning one because a request is being refused.

A test should pin down that GetPatternError gives a non-null result for "(" and for "[0-9" with cbBox checked, and null for both with it unchecked. It should show that BuildSearch still throws ArgumentException for "(" with cbBox checked, so that the split has not swallowed the failure. It should also confirm that toggling cbBox alone sets and clears the error on cbLookIn, that a click with a malformed pattern leaves mbRunningFind false, and that a click during a running scan reaches StopSearch even when the box holds "(".

@@ -5,6 +5,8 @@
  * NotifyFindMatches for progress and NotifyMatchFound for each hit. Both return mbRunningFind, so
  * clearing that flag, as closing the form does, stops the scan. The selected match is passed to
  * the context's device manager through IFindObjectSelector, which shows or opens it.
+ * Search text that does not parse as an expression is marked beside the search box as it is
+ * entered, and the OK button explains the problem instead of starting a scan with it.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,12 @@
 	/// </summary>
 	private int mNotificationCount = 0;
 
+	/// <summary>
+	/// Marks the search box while its text does not parse as an expression under the current
+	/// options.
+	/// </summary>
+	private ErrorProvider mPatternErrors;
+
 	private ViewContext mDB;
 	private FormGeometry mGeometry;
 
@@ -96,7 +104,18 @@
 	/// </summary>
 	public SearchResultsForm()
 	{
+		// Created before the controls, because the change handlers that InitializeComponent wires
+		// up report to it.
+		components = new System.ComponentModel.Container();
+		mPatternErrors = new ErrorProvider(components);
+		// Most expressions are malformed while they are being typed, so the icon must stay calm.
+		mPatternErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 		InitializeComponent();
+
+		// The search box reaches almost to the right edge of the form, so the icon goes into the
+		// gap on its left.
+		mPatternErrors.SetIconAlignment(cbLookIn, ErrorIconAlignment.MiddleLeft);
 
 		mGeometry = new FormGeometry(this); 
 	}
@@ -208,12 +227,12 @@
 	}
 
 	/// <summary>
-	/// Wrapper call that takes a string, and calls the consturction method using
-	/// current settings.  
+	/// Builds the expression that a search for the given text runs, using the
+	/// current settings.  Throws an ArgumentException when the text does not parse.
 	/// </summary>
 	/// <param name="findString"></param>
 	/// <returns></returns>
-	protected SearchEngine BuildSearch(string findString)
+	private System.Text.RegularExpressions.Regex BuildSearchRegex(string findString)
 	{
 		// Multiline is always set, so anchors in the pattern work per line of a field rather than
 		// per whole field.
@@ -231,11 +250,46 @@
 		if (cbLookInBeginning.Checked == true)
 			findString = string.Format(StringDecoder.DecodeString("aV{0}y"), StringDecoder.DecodeString("ref{\u0006-s"), findString, StringDecoder.DecodeString("re{\u0006-s"));
 
-		System.Text.RegularExpressions.Regex iRegex;
-
-		// A malformed pattern makes the Regex constructor throw here, before any SearchEngine is
-		// created.
-		iRegex = new System.Text.RegularExpressions.Regex(findString, options);
+		// A malformed pattern makes the Regex constructor throw here.
+		return new System.Text.RegularExpressions.Regex(findString, options);
+	}
+
+	/// <summary>
+	/// Checks whether the given text can be searched for with the current settings.
+	/// </summary>
+	/// <param name="findString"></param>
+	/// <returns>The reason the text does not parse, or null when it does.</returns>
+	private string GetPatternError(string findString)
+	{
+		// Builds the very expression a scan would use, so the check and the scan cannot disagree.
+		// With cbBox unchecked the text is escaped first, and so it always parses.
+		try {
+			BuildSearchRegex(findString);
+			return null;
+		}
+		catch (ArgumentException ex) {
+			return ex.Message;
+		}
+	}
+
+	/// <summary>
+	/// Marks the search box if its text does not parse, and clears the mark if it does.
+	/// </summary>
+	private void UpdatePatternError()
+	{
+		mPatternErrors.SetError(cbLookIn, GetPatternError(cbLookIn.Text));
+	}
+
+	/// <summary>
+	/// Wrapper call that takes a string, and calls the construction method using
+	/// current settings.
+	/// </summary>
+	/// <param name="findString"></param>
+	/// <returns></returns>
+	protected SearchEngine BuildSearch(string findString)
+	{
+		// A malformed pattern throws here, before any SearchEngine is created.
+		System.Text.RegularExpressions.Regex iRegex = BuildSearchRegex(findString);
 
 		// Set the regex 
 		SearchEngine result = new SearchEngine(iRegex, this);
@@ -1006,14 +1060,34 @@
 
 	}
 
+	/// <summary>
+	/// The options decide how the search text is read, so the same text can become valid or
+	/// invalid when one of them changes.
+	/// </summary>
 	private void cbSearchOptions_CheckedChanged(object sender, System.EventArgs e)
 	{
+		this.UpdatePatternError ();
 	}
 
 	private void btnOK_Click(object sender, System.EventArgs e)
 	{
 		// The same button both starts and stops a scan, chosen by the running flag.
 		if (mbRunningFind == false) {
+			// Checked only when starting, so a running scan can be stopped whatever the search
+			// box holds by then.
+			string patternError = GetPatternError(cbLookIn.Text);
+
+			if (patternError != null) {
+				// The parser's message can quote the pattern, braces included, so it is appended
+				// after formatting.
+				string notice = TextFormatter.Format("The search text is not a valid regular expression", "The search text is not a valid regular expression")
+					+ Environment.NewLine + patternError;
+
+				SyncItemRecord.ShowMessage(notice, TextFormatter.Format("Search Notice", "Search Notice"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				cbLookIn.Focus();
+				return;
+			}
+
 			this.StartSearch ();
 		}
 		else {
@@ -1023,6 +1097,7 @@
 
 	private void cbLookIn_ValueChanged(object sender, System.EventArgs e)
 	{
+		this.UpdatePatternError ();
 	}
 
 	/// <summary>
